A shake can only sway its owner from side to side. The amplitude is a share of the owner's width, and the vertical part of the position is never touched, so a nod, a vertical bump or a diagonal rattle cannot be made. Allow a shake to take a share of the width and a share of the height together, with the same velocity, friction, reverse and randomness applying to both directions. Every existing way of creating a sideways shake must keep compiling and moving as it does now. The set-up repeated in each constructor should live in one place.

The limit sits in the last step of Apply. It works out a single float called offset and hands SetPosition the base position plus a Vector4 whose first, second and fourth components are the constant zero. Only the third ever moves. The amplitude has the same bias: it is relativeX times the x of the owner's rect dimensions, and nothing reads the y. Whatever a caller passes, the owner slides along one axis.

The constructors offer no way round this. All five take a single float relx and store it in relativeX, so there is no value a caller could choose that means height. A screen that wants something to nod, or to rattle diagonally when hit, has to animate the position by some other means and give up the velocity, friction and jitter handling that already works here.

The constructors also explain why one more axis is awkward to add. Each of the five assigns delayTime, relativeX, velocity and friction by hand and then repeats the same clamp on the delay. They differ only in whether velocity and friction are passed in or set to zero, and in whether reverse and randomness are set as well. A further amplitude added in that style means another full copy of the set-up, and a later correction to the clamp would have to be made in six places.

So I do both things together. One constructor takes every setting, with the amplitudes as a Vector2, and the five existing ones delegate to it. Each passes new Vector2(relx, 0f), so their meaning is stated outright: sideways only. The forms without a reverse flag pass false and those without randomness pass 0f, which are the values those fields hold today when a constructor leaves them alone.

I considered a second float, rely, next to relx. The current overloads rule it out: with two amplitudes the signature would run delay, relx, rely, velocity, friction, and that is five floats, exactly the existing form whose last float is random. A call could not say which it meant. A Vector2 in second position cannot be confused with a float, so overload resolution for existing calls is unaffected, and width and height travel together as the pair they are.

A direction switch that picks horizontal or vertical would be smaller, but it would still allow one axis at a time. Running two shakes on the same owner is no substitute either: each calls SetPosition with its own base plus its own offset, so the later one would overwrite the earlier one. The combination has to happen inside one effect.

In Apply the per-axis arithmetic moves to a small private helper, SwayAlong, which takes the reach, the sway and the fade. The sway and the exponential fade are computed once and shared, so both axes swing in phase and the owner moves along a straight line whose slope is set by the two amplitudes. Reverse flips both axes, which starts the shake towards the opposite end of that same line. That is the natural extension of what the flag does sideways.

Jitter is different. If both axes shared one random number, a diagonal shake would only ever jitter along its own line and would look mechanical. The helper therefore draws separately on each call, scaled by that axis's reach. The cost is that a shake with randomness above zero draws two numbers per step instead of one, even when the height share is zero and the second is multiplied away. I accept that, as the values are arbitrary anyway.

Take an owner 200 wide and 100 high, relx 0.1f, velocity 5f and friction 0f. At 0.05 seconds the sine is at its peak of about 1, so the present lines add about 20 to the third component and nothing to the fourth. The new lines give the same for that call. Passing new Vector2(0.1f, 0.2f) with the same settings adds about 20 to the third and about 20 to the fourth, and with reverse on both become about minus 20.

The push without a velocity works the same way. With amplitudes (0f, 0.5f), a height of 80, friction 2f and a one-second delay, the state at 0.25 seconds is a reach of 40, a sway of 0.75 and a fade of about 0.607. That puts the owner about 18.2 off its place in the fourth component, with the third unchanged. No argument to the present constructors produces that movement, because the fourth component of the added vector is always zero.

Existing behaviour deserves care, because the count on the boost item already runs a three-second reversed shake with relx 0.3f. I keep the multiplication order as it stands, reach first, then sway, then fade, so that rounding does not shift either. The height share there is zero, so the vertical term is zero and adding it leaves the fourth component where it was. The ending is kept as well: at progress of 1 or more the whole offset becomes zero and the owner is back on its base position.

The clamp stays written as a negated comparison. float.NaN >= 0f is false, so !(NaN >= 0f) is true and the delay becomes zero, just as it does for a negative delay. Rewriting it as delayTime < 0f would let NaN through. The remark explaining this moves to the constructor that now holds the check, and the remark on the two-argument form says what a caller gets from it: one push and a return. The summary on Apply has to mention height too.

Two assumptions about the layout should be checked. The y of the rect dimensions is probably the height, given that x is used as the width. The fourth component of the position is probably the vertical counterpart of the third. Whether a positive value moves the owner up or down depends on the layout convention, so I do not promise a direction in the comments. A caller who finds it starting the wrong way can negate that share.

Tests should pin the sideways case first: a shake made with a plain float must never move the fourth component at any progress, and must end exactly on its base. Then a shake with only a height share should leave the third component alone, one with both shares should show offsets in the ratio of the two reaches when randomness is zero, and reverse should negate both. A negative and a NaN delay through the new form should each give a duration of zero.

@@ -14,6 +14,8 @@
 
 		private float relativeX;
 
+		private float relativeY;
+
 		private float delayTime;
 
 		private float friction;
@@ -27,59 +29,30 @@
 		private bool reverse;
 
 		/// <summary>
-		/// velocity and friction start at zero. A negative or NaN delay is clamped to zero, since
-		/// the check is written as !(delay &gt;= 0).
+		/// Sideways only, with velocity and friction at zero: the owner is pushed once and comes
+		/// back.
 		/// </summary>
 		public ShakeEffect(float delayTime, float relx)
+			: this(delayTime, new Vector2(relx, 0f), 0f, 0f, false, 0f)
 		{
-			this.delayTime = delayTime;
-			relativeX = relx;
-			velocity = (friction = 0f);
-			if (!(this.delayTime >= 0f))
-			{
-				this.delayTime = 0f;
-			}
 		}
 
 		public ShakeEffect(float delayTime, float relx, float velocity, float frictionforce)
+			: this(delayTime, new Vector2(relx, 0f), velocity, frictionforce, false, 0f)
 		{
-			this.delayTime = delayTime;
-			relativeX = relx;
-			this.velocity = velocity;
-			friction = frictionforce;
-			if (!(this.delayTime >= 0f))
-			{
-				this.delayTime = 0f;
-			}
 		}
 
 		/// <summary>
 		/// Same clamping as the other forms, plus a reverse flag; randomness stays zero.
 		/// </summary>
 		public ShakeEffect(float delayTime, float relx, float velocity, float frictionforce, bool reverseon)
+			: this(delayTime, new Vector2(relx, 0f), velocity, frictionforce, reverseon, 0f)
 		{
-			this.delayTime = delayTime;
-			relativeX = relx;
-			this.velocity = velocity;
-			friction = frictionforce;
-			if (!(this.delayTime >= 0f))
-			{
-				this.delayTime = 0f;
-			}
-			reverse = reverseon;
 		}
 
 		public ShakeEffect(float delayTime, float relx, float velocity, float frictionforce, float random)
+			: this(delayTime, new Vector2(relx, 0f), velocity, frictionforce, false, random)
 		{
-			this.delayTime = delayTime;
-			relativeX = relx;
-			this.velocity = velocity;
-			friction = frictionforce;
-			if (!(this.delayTime >= 0f))
-			{
-				this.delayTime = 0f;
-			}
-			randomness = random;
 		}
 
 		/// <summary>
@@ -87,9 +60,20 @@
 		/// them.
 		/// </summary>
 		public ShakeEffect(float delayTime, float relx, float velocity, float frictionforce, bool reverseon, float random)
+			: this(delayTime, new Vector2(relx, 0f), velocity, frictionforce, reverseon, random)
+		{
+		}
+
+		/// <summary>
+		/// Takes the share of the owner's width (x) and of its height (y) to sway by; all other
+		/// forms end up here. A negative or NaN delay is clamped to zero, since the check is
+		/// written as !(delay &gt;= 0).
+		/// </summary>
+		public ShakeEffect(float delayTime, Vector2 relative, float velocity, float frictionforce, bool reverseon, float random)
 		{
 			this.delayTime = delayTime;
-			relativeX = relx;
+			relativeX = relative.x;
+			relativeY = relative.y;
 			this.velocity = velocity;
 			friction = frictionforce;
 			if (!(this.delayTime >= 0f))
@@ -123,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Sways the owner sideways by relx of its width, velocity times a second, dying out by the
+		/// Sways the owner by its shares of width and height, velocity times a second, dying out by the
 		/// friction (reverse starts to the other side, randomness adds jitter of that share); without
 		/// a velocity it is pushed once and comes back. At the end it is back where it was.
 		/// </summary>
@@ -131,18 +115,31 @@
 		{
 			timer = GetElapsedTime();
 			float sway = velocity > 0f ? Mathf.Sin(2f * (float)Math.PI * velocity * timer) : 1f - progress;
-			float offset = relativeX * owner.GetRectDimensions().x * sway * (float)Math.Exp(-friction * timer);
+			float fade = (float)Math.Exp(-friction * timer);
+			Vector2 offset = new Vector2(
+				SwayAlong(relativeX * owner.GetRectDimensions().x, sway, fade),
+				SwayAlong(relativeY * owner.GetRectDimensions().y, sway, fade));
+			if (progress >= 1f)
+			{
+				offset = Vector2.zero;
+				active = false;
+				stopped = true;
+			}
+			owner.SetPosition(basePosition + new Vector4(0f, 0f, offset.x, offset.y));
+		}
+
+		/// <summary>
+		/// The offset along one axis, where reach is the largest sway on it. Each call draws its own
+		/// jitter, so the two axes do not jitter in step.
+		/// </summary>
+		private float SwayAlong(float reach, float sway, float fade)
+		{
+			float offset = reach * sway * fade;
 			if (reverse)
 				offset = -offset;
 			if (randomness > 0f)
-				offset += relativeX * owner.GetRectDimensions().x * randomness * ((float)jitter.NextDouble() * 2f - 1f);
-			if (progress >= 1f)
-			{
-				offset = 0f;
-				active = false;
-				stopped = true;
-			}
-			owner.SetPosition(basePosition + new Vector4(0f, 0f, offset, 0f));
+				offset += reach * randomness * ((float)jitter.NextDouble() * 2f - 1f);
+			return offset;
 		}
 	}
 }
